Unit snapshots carry their times, job timeouts and check results only in raw D-Bus form. Every caller has to know that the counts are microseconds, that 0 means nothing was recorded, that the largest ulong means no timeout, and that a false check result means nothing until the check has run. Callers should be able to ask a snapshot for UTC transition and check times, job timeouts, the length of the last finished active period, and check outcomes that distinguish "not run" from "failed". The existing properties and the D-Bus dictionary mapping must stay exactly as they are.

The class is a faithful copy of what arrives over the bus, and that is its strength and its awkwardness. A timestamp is a ulong, a timeout is a ulong, a check result is a bool, and the header says every numeric or boolean member reads back its type's default until set. IUnit.GetAllAsync hands back a UnitProperties, so whoever awaits it receives these raw values and has to interpret them.

The comments already admit the gap. The one on the timestamps says a read of 0 cannot be told apart from a value never received or one reported as 0. The one on the check results tells the reader to pair ConditionResult and AssertResult with their timestamps before trusting false. That is a rule written in prose which each caller must remember to apply, and forgetting it produces a plausible wrong answer rather than an error.

An example shows the check problem. Take a unit whose condition has never been evaluated: ConditionResult is false and ConditionTimestamp is 0. Today a caller reading the flag sees false, exactly what a failed condition gives. With the new method the same snapshot gives null, while a snapshot with false and a timestamp of 1700000000000000 gives false. The three states become three values.

The time values have a similar trap. ActiveEnterTimestamp of 1700000000000000 is just a number today, and a caller has to know it counts microseconds since the Unix epoch. The new reading gives 2023-11-14 22:13:20 UTC. For 0 a naive conversion would give 1 January 1970, which looks like a real date in any display, so I want null there.

I choose methods rather than changing the types of the existing properties. The property types are what the marshaller relies on, so turning a ulong into a DateTimeOffset would alter the contract with the bus and break any caller that already uses the number. The raw values stay available, and the interpreted ones sit beside them.

I also prefer methods to extra computed properties. The class is marshalled as a dictionary by pairing keys with members by name, so anything that resembles another data member risks being taken for a key. Methods, and static helpers that use only locals, keep the set of fields and properties unchanged. For the same reason I do not store converted values in new fields; each call computes from the current raw value, which also means assignment order still does not matter.

The five transition times share one conversion. A .NET tick is 100 nanoseconds, so a microsecond is ten ticks and nothing is lost. DateTimeOffset ends with the year 9999, though, and a ulong can count far past that. Multiplying blindly could wrap or throw, so the range is checked before the multiplication, and a count that cannot be represented comes back as null. The largest ulong falls into that group too, which suits it, since it is not a real moment.

Job timeouts need their own rule. The service manager uses the largest ulong, 18446744073709551615, for an infinite timeout. Feeding that through TimeSpan.FromMilliseconds after dividing by 1000 throws an OverflowException, so an ordinary unit without a job timeout could trip a careless caller. In the new form both that value and 0 give null, meaning no timeout is known to apply, and 90000000 gives one minute and thirty seconds.

I consider Timeout.InfiniteTimeSpan for the infinite case and reject it. It is minus one millisecond, so a comparison such as elapsed greater than timeout would be true at once. With null, a lifted comparison is false, which is the sensible answer when nothing limits the job. A very large but finite count is different: it clamps to TimeSpan.MaxValue, because it still states a limit.

The length of the last active period is where the Monotonic counterparts earn their place. Subtracting wall-clock times gives a wrong length when the clock is adjusted between the two transitions, while the monotonic pair is not affected by that. So the duration reads ActiveEnterTimestampMonotonic and ActiveExitTimestampMonotonic and not the wall-clock pair.

The order of those two values matters. If the unit has been started again, the latest enter is newer than the last exit. Enter at 8000000 and exit at 5000000 would wrap to a huge number in ulong subtraction, so that case returns null: the current period has not finished. Enter at 5000000 and exit at 8000000 gives three seconds. Equal values give a zero duration, which is a genuine result, and a 0 on either side gives null.

The check outcomes test the timestamp for exactly 0, which is the rule the comment already recommends, rather than going through the moment conversion. A timestamp that is set but too large to display still shows that the check ran, so the outcome should report the flag even though the corresponding time would be null. The two questions are related but not identical.

Some comments have to move with this. The header says no member depends on another, which would stop being true once methods read several values, so it should speak of properties and describe the methods separately. The comments on timestamps and check results should point readers to the interpreted forms. The limitation they describe still holds: null cannot say whether a key was absent or was sent as 0, and I do not want to suggest otherwise.

Tests should fix the boundaries: 0, one ordinary value and ulong.MaxValue for a time and for a job timeout, a finite timeout large enough to clamp, and the active period with exit before, equal to and after enter. For the checks, the table is timestamp zero or not against true and false. A marshalling round trip that yields the same keys as before is worth having too, since that mapping is the one thing this work must not disturb.

@@ -5,9 +5,12 @@
  * change notification, so whatever the marshaller or a caller stores is returned unchanged. Only
  * Id and Description replace a null field with an empty string on read. Every other
  * reference-typed member reads back null until set, and every numeric or boolean member reads back
- * its type's default. No member depends on another, so properties may be assigned in any order.
+ * its type's default. No property depends on another, so properties may be assigned in any order.
+ * The Get* methods hold no state of their own. They read the stored microsecond counts and check
+ * flags on each call and hand them back as .NET times, durations and nullable results.
  */
 namespace systemd1.DBus;
+using System;
 using Tmds.DBus;
 
 /// <summary>
@@ -495,7 +498,8 @@
     /// <summary>
     /// Timestamps come in pairs, each value with a Monotonic counterpart, and both default to 0. A
     /// read of 0 therefore cannot be told apart from a value never received or one the sender
-    /// reported as 0. Being ulong, they never hold a negative value.
+    /// reported as 0. Being ulong, they never hold a negative value. The Get*Time methods turn the
+    /// wall-clock values into UTC moments and read 0 as null.
     /// </summary>
     private ulong _StateChangeTimestamp = 0;
     public ulong StateChangeTimestamp
@@ -596,6 +600,48 @@
         set {
             _InactiveEnterTimestampMonotonic = (value);
         }
+    }
+    /// <summary>
+    /// This and the next four methods give the wall-clock timestamp of the matching name as a UTC
+    /// moment. They return null when the timestamp is 0, so a transition that never happened does
+    /// not show up as a date in 1970.
+    /// </summary>
+    public DateTimeOffset? GetStateChangeTime ()
+    {
+        return ToMoment (_StateChangeTimestamp);
+    }
+    public DateTimeOffset? GetInactiveExitTime ()
+    {
+        return ToMoment (_InactiveExitTimestamp);
+    }
+    public DateTimeOffset? GetActiveEnterTime ()
+    {
+        return ToMoment (_ActiveEnterTimestamp);
+    }
+    public DateTimeOffset? GetActiveExitTime ()
+    {
+        return ToMoment (_ActiveExitTimestamp);
+    }
+    public DateTimeOffset? GetInactiveEnterTime ()
+    {
+        return ToMoment (_InactiveEnterTimestamp);
+    }
+    /// <summary>
+    /// Gives the length of the last finished active period, or null when there is none or the unit
+    /// has become active again since. It uses the Monotonic values, because the wall clock may be
+    /// adjusted between the two transitions.
+    /// </summary>
+    public TimeSpan? GetLastActiveDuration ()
+    {
+        if (_ActiveEnterTimestampMonotonic == 0 || _ActiveExitTimestampMonotonic == 0) {
+            return null;
+        }
+        // An exit older than the latest enter belongs to an earlier period, and subtracting the
+        // two would wrap around in ulong arithmetic.
+        if (_ActiveExitTimestampMonotonic < _ActiveEnterTimestampMonotonic) {
+            return null;
+        }
+        return ToSpan (_ActiveExitTimestampMonotonic - _ActiveEnterTimestampMonotonic);
     }
     /// <summary>
     /// Capability flags default to false. An unreceived flag therefore reads the same as an
@@ -819,6 +865,19 @@
             _JobRunningTimeoutUSec = (value);
         }
     }
+    /// <summary>
+    /// GetJobTimeout and GetJobRunningTimeout give the two timeouts above as durations. Null means
+    /// that no timeout is known to apply, which covers both 0 and the largest ulong that systemd
+    /// sends for an infinite timeout.
+    /// </summary>
+    public TimeSpan? GetJobTimeout ()
+    {
+        return ToTimeout (_JobTimeoutUSec);
+    }
+    public TimeSpan? GetJobRunningTimeout ()
+    {
+        return ToTimeout (_JobRunningTimeoutUSec);
+    }
     private string _JobTimeoutAction = null;
     public string JobTimeoutAction
     {
@@ -846,7 +905,7 @@
     /// <summary>
     /// ConditionResult and AssertResult default to false, just as a failed check would. Pair them
     /// with ConditionTimestamp or AssertTimestamp being non-zero before treating false as a real
-    /// result.
+    /// result, or call GetConditionOutcome or GetAssertOutcome, which do so.
     /// </summary>
     private bool _ConditionResult = (false);
     public bool ConditionResult
@@ -907,6 +966,36 @@
         set {
             _AssertTimestampMonotonic = (value);
         }
+    }
+    /// <summary>
+    /// GetConditionTime and GetAssertTime give the UTC moment of the last check, or null when no
+    /// check has been recorded.
+    /// </summary>
+    public DateTimeOffset? GetConditionTime ()
+    {
+        return ToMoment (_ConditionTimestamp);
+    }
+    public DateTimeOffset? GetAssertTime ()
+    {
+        return ToMoment (_AssertTimestamp);
+    }
+    /// <summary>
+    /// GetConditionOutcome and GetAssertOutcome give true for a passed check, false for a failed
+    /// one and null for one that has not run. Only a timestamp of 0 counts as not run.
+    /// </summary>
+    public bool? GetConditionOutcome ()
+    {
+        if (_ConditionTimestamp == 0) {
+            return null;
+        }
+        return _ConditionResult;
+    }
+    public bool? GetAssertOutcome ()
+    {
+        if (_AssertTimestamp == 0) {
+            return null;
+        }
+        return _AssertResult;
     }
     /// <summary>
     /// Each entry is an unnamed five-element tuple, so code reads fields by position from Item1 to
@@ -1113,4 +1202,38 @@
             _ActivationDetails = (value);
         }
     }
+    /// <summary>
+    /// Converts microseconds since the Unix epoch to a UTC moment. Returns null for 0 and for
+    /// counts past the last moment DateTimeOffset can hold.
+    /// </summary>
+    private static DateTimeOffset? ToMoment (ulong usec)
+    {
+        // A tick is 100 nanoseconds, so one microsecond is ten ticks.
+        ulong maxUSec = (ulong)(DateTimeOffset.MaxValue - DateTimeOffset.UnixEpoch).Ticks / 10;
+        if (usec == 0 || usec > maxUSec) {
+            return null;
+        }
+        return DateTimeOffset.UnixEpoch.AddTicks ((long)usec * 10);
+    }
+    /// <summary>
+    /// Converts a microsecond count to a duration. Counts too large for TimeSpan are clamped to
+    /// TimeSpan.MaxValue instead of overflowing.
+    /// </summary>
+    private static TimeSpan ToSpan (ulong usec)
+    {
+        if (usec > (ulong)(TimeSpan.MaxValue.Ticks / 10)) {
+            return TimeSpan.MaxValue;
+        }
+        return TimeSpan.FromTicks ((long)usec * 10);
+    }
+    /// <summary>
+    /// Converts a timeout in microseconds, reading 0 and the infinite value as no timeout.
+    /// </summary>
+    private static TimeSpan? ToTimeout (ulong usec)
+    {
+        if (usec == 0 || usec == ulong.MaxValue) {
+            return null;
+        }
+        return ToSpan (usec);
+    }
 }
